Several boss tests leave shared static state behind. The boss-hits test attaches a handler to the static `Observer.bossDamageHandler` and never detaches it, so every boss hit in a later test still reaches that test's list. The mouse button is also left held in some paths. The boss-mode test presses with "down" and never releases, the boss-fight loop can end with the button pressed, and any failed assertion stops a test mid-press. Each test should leave the input released and the damage event clean, even when it fails, so results do not depend on test order.

The tests drive a shared, mostly static world. `Input.SetButton`, `Input.mousePosition` and `Observer.bossDamageHandler` are all reached through type names, not instances. Whatever one test leaves in them is still there when the next test starts. xUnit runs the tests of one class one after another in no fixed order, so any leftover state makes a test's result depend on what ran before it.

The clearest case is `BossHits_CountOnlyDuringTheFightAndWhileHealthRemains`. It runs `Observer.bossDamageHandler += damage.Add;` and never removes it. After the test returns, the delegate still holds the local `damage` list. `BossFight_ComesFightsTakesThreeHitsAndLeaves` raises real boss hits, and if it runs later they are passed into that orphaned list as well. Today that is harmless only by luck. Any test that later counts handler calls, or any handler that throws, would be affected by a test that already finished. If one of the asserts in the middle fails, the subscription leaks in exactly the same way.

The second case is the mouse button. `BossMode_SpawnsOnlyNeutralSpectators` presses with `Play.Run("down 640 900")` and never sends "up". The boss-fight loop presses and releases by hand through `Input.SetButton`, and it stops as soon as the boss deactivates, which can happen on a frame where the button is down. The shooting test does release at the end, but only if every assertion before that passes. Nothing in these tests releases the button afterwards. `Play.Begin` and `Play.Start` probably do not reset input either, though that still has to be checked. A held button matters here because the shot bar fills while the button is held and fires on release. A test that begins with the button already down could see a release it never asked for, or a bar that is already charging.

There are two ways to clean up. I could add a try/finally to every test that presses the button, or I could rely on the test class lifecycle. xUnit creates a fresh instance of the class for each test and calls `Dispose` afterwards if the class implements `System.IDisposable`. It does this even when the test throws. Putting `Input.SetButton(false)` in one `Dispose` therefore covers the boss-mode test, the boss-fight loop, the shooting test and any future test that presses. Scattering per-test finally blocks would cover only the tests I remember to wrap. `Input.SetButton` is already called in this file with a bool, so the release uses nothing new.

The event handler is different. `Dispose` cannot easily remove it, because the delegate belongs to a local list in one test, and I do not want to guess the event's delegate type to store it in a field. Removing it with `Observer.bossDamageHandler -= damage.Add;` inside that test needs no knowledge of the type. Converting the same method group on the same list gives an equal delegate, so the `-=` removes exactly what the `+=` added. I wrap the body of the test in try/finally, so the removal happens whether the assertions pass or not.

I also want the test to prove the handler is gone. The original lines show that after `Observer.OnBossReady()` the hits pass 2, 1 and 0, so `OnBossReady` probably starts the boss with 3 health. After the finally block I call `OnBossReady` once more, raise one hit, and assert that `damage` is still exactly { 2, 1, 0 }. If the handler were still attached and the ready call refills health, that hit would pass 2 and the list would become { 2, 1, 0, 2 }, and the assertion would fail. If `OnBossReady` turns out not to refill, the hit at 0 passes nothing and the check still holds. It is then weaker, but it is never wrong. No existing assertion is dropped or loosened. The original checks on `damage` and on `mSlider.value` stay inside the try block, unchanged.

Here is one example. Today, if the boss-hits test runs first and the boss fight runs second, the three fight hits call `damage.Add` on the first test's list, and it grows to six entries with nobody looking at it. With the change, the finally block detaches the handler before the fight starts, and that list stays at { 2, 1, 0 }.

Here is another. Today, if the boss-mode test runs right before the shooting test, the button is still down when `Play.Begin` runs. The shooting test's own "down 640 900" then finds it already pressed. With the change, `Dispose` releases the button after the boss-mode test, and the shooting test starts from a released button as its comments assume.

`Input.mousePosition` is also left wherever the boss loop last put it. I leave it alone. Every test that cares about position sets it through "down x y" or assigns it before the frame, and I do not know a neutral value I could claim is the default. The scene itself, including spawner settings and audio volume, is probably rebuilt by `Play.Begin` and `Play.Start`, so I leave those alone too.

No public name changes. The class gains `IDisposable` and a `Dispose` method, which xUnit calls on its own. The comment I add above the class says why the method is there, and the comment next to the subscription says why it is removed in the finally block.

@@ -10,9 +10,18 @@
 using Xunit;
 using State = NPC.NPCState;
 
-public class BossTests
+// xUnit makes a new instance for every test and disposes it afterwards, even when an assertion
+// throws, so Dispose hands the next test a released mouse button whatever this one left behind.
+public class BossTests : System.IDisposable
 {
     static GameObject Find(string name) { return Engine.SceneObjects.First(o => o.name == name); }
+
+    public void Dispose()
+    {
+        // Several tests press with "down" or Input.SetButton(true) and may stop while it is held;
+        // the input is static and would otherwise carry into whichever test runs next.
+        Input.SetButton(false);
+    }
 
     [Fact]
     public void Shooting_FiresOnlyOnReleaseWithTheBarFullThenFliesRightForOneSecond()
@@ -105,18 +114,32 @@
     {
         var damage = new List<int>();
         Play.Begin();
+        // The handler is static, so it is removed in finally; left attached, every boss hit in a
+        // later test would still reach this list.
         Observer.bossDamageHandler += damage.Add;
+        try
+        {
+            Observer.OnBossHit();
+            Observer.OnBossApproaches();
+            Play.Run("wait 1");
+            Observer.OnBossHit();
+            Assert.Empty(damage);
+
+            Observer.OnBossReady();
+            for (int i = 0; i < 4; i++) Observer.OnBossHit();
+            // After OnBossReady, four hits pass 2, 1, 0, and the hit at 0 passes nothing.
+            Assert.Equal(new[] { 2, 1, 0 }, damage);
+            Assert.Equal(0f, Scene.bossHealth.mSlider.value);
+        }
+        finally
+        {
+            Observer.bossDamageHandler -= damage.Add;
+        }
+
+        // Once removed, a hit after a fresh OnBossReady must no longer reach the list.
+        Observer.OnBossReady();
         Observer.OnBossHit();
-        Observer.OnBossApproaches();
-        Play.Run("wait 1");
-        Observer.OnBossHit();
-        Assert.Empty(damage);
-
-        Observer.OnBossReady();
-        for (int i = 0; i < 4; i++) Observer.OnBossHit();
-        // After OnBossReady, four hits pass 2, 1, 0, and the hit at 0 passes nothing.
         Assert.Equal(new[] { 2, 1, 0 }, damage);
-        Assert.Equal(0f, Scene.bossHealth.mSlider.value);
     }
 
     [Fact]
